Copy to clipboard gives the user no word when it copies nothing. Picking a fixture from another manufacturer, or one of ours whose type has no specification details, just ends with no message at all. It looks the same as a pick that did nothing, so users cannot tell whether to try another product.

A busy clipboard is also reported as a generic error under a fixture-creation error code, which is misleading.

Every pick should end in a clear message. Either the details were copied, or the user learns why not: not this manufacturer's product, no details stored, or the clipboard is held by another application.

Today StartOperation asks the user to pick a fixture. It then does all of its checking in one nested block. First it compares the manufacturer entry on the fixture's type with MCCApp.AllSettings.ManufacturerName. Then it deserializes the CustomData JSON stored under ElementKey, checks that SpecificationDetails is not empty, calls Clipboard.SetText and shows "Details copied to clipboard." Only that innermost path gives the user any feedback. The comment above the emptiness check even states that empty or null details leave successfulOperation false and show no message.

So the silent cases come straight from the shape of the block. When the manufacturer comparison is false, the if is skipped. When the details are empty, the inner if is skipped. Either way control falls through to the finally block with successfulOperation still false. The finally block raises the Operation event, either as Cancelled with the switch info or as a failed status from the boolean. From the user's point of view, the dialog they saw last was the selection prompt, and then nothing happens.

Two further failure paths end up somewhere odd. If the stored JSON deserializes to null, dataFromElement.SpecificationDetails throws a null reference. The general catch then reports it at ConnectErrorLevel.Error with ConnectErrorCode.PlFixture_Create_00. Clipboard.SetText can fail when another process holds the clipboard open, and WPF surfaces that as a COM exception. It lands in the same general catch under the same fixture-creation code. Neither is really an error in the command. One is a product without usable data, the other is a transient condition outside Revit. The user should hear that in plain words.

I want the command to decide on one outcome per pick and then say it. I'll add a small private enum with four values: Copied, NotManufacturerProduct, NoDetails and ClipboardUnavailable. A static helper reads the type and tries the copy, returning one of these. A second static helper maps each value to a MessageBox. StartOperation then shrinks to picking the fixture, calling the copy helper with fixture.Symbol, showing the outcome and setting successfulOperation to whether the outcome is Copied. Keeping the reading and the messaging apart means the copy logic can be reasoned about without any UI in the way. It also means every branch provably ends in exactly one message.

I considered simply adding else branches with MessageBox calls inside the existing nested ifs. That would work for the two silent cases, but it would make the block deeper. It would also scatter the dialog caption and the icon choice over three places, and leave the clipboard failure still in the general catch. An explicit outcome value is cleaner. It also keeps successfulOperation tied to a single comparison, so the finally block keeps seeing the same boolean it sees today for every existing path.

The copy helper takes a FamilySymbol, since fixture.Symbol is what both GetDataFromElement calls already receive. It first compares the manufacturer entry with `!=` and returns NotManufacturerProduct on a mismatch. That is the exact negation of today's `==`, so the set of accepted types does not change. It then deserializes the ElementKey data as before and reads SpecificationDetails through a null-conditional. A null CustomData therefore counts as NoDetails instead of throwing. string.IsNullOrEmpty still decides emptiness, so a details string of only whitespace is copied exactly as it is today.

Only the SetText call goes inside a try. I catch System.Runtime.InteropServices.ExternalException, written fully qualified the same way the file already qualifies Revit's OperationCanceledException, so that no new using can clash with Autodesk.Revit.Exceptions. COMException derives from ExternalException, so a locked clipboard is caught here and turned into ClipboardUnavailable. Any other exception from SetText still goes to the general catch with its existing error level and code. I don't add a retry loop, since WPF already retries opening the clipboard internally before it throws. By the time the exception arrives, asking the user to try again is the honest response.

The messages share one caption. The existing literal "Copy to clipboard" becomes a private constant, so the confirmation keeps its current caption and the new warnings match it. The confirmation keeps its exact text and the Asterisk icon. The three failure messages use the Warning icon. The foreign-product message puts the configured ManufacturerName into the text, so the user sees which brand the command expects. That value comes from settings, so nothing brand-specific is hard-coded.

Take a type whose manufacturer entry reads something other than ManufacturerName. Today StartOperation returns false, the finally block raises the Operation event, and the user sees nothing. After the change it still returns false and raises the same event, but the user first sees a warning that the selected product is not one of this manufacturer's products.

Take a type that matches and whose SpecificationDetails is "DN50 trap, chrome". Today and afterwards the same happens: the text goes on the clipboard, "Details copied to clipboard." appears with the Asterisk icon, and the method returns true.

Take a matching type while another program holds the clipboard. Today the user gets the HandleError dialog for PlFixture_Create_00 at Error level. Afterwards they get a warning that the clipboard is in use and nothing was copied, and successfulOperation is false just as before.

The event flow is unchanged. The pre- and post-operation methods are untouched. The finally block still chooses between Cancelled-with-switch-info and the boolean-derived status using the same condition. A cancelled pick still throws from SelectFamilyInstance before any outcome exists, so it is still handled at the hidden level without a new message. A disabled feature or a first parameter of another type still skips the whole body silently. That is deliberate, since no pick happened there. Malformed JSON that makes the deserializer throw is also untouched and still goes to the general catch. The class name, the static FeatureInfo property and Info do not change, so AppSettings and the job test that reads FeatureInfo.IsEnabled behave as before.

Two comments have to change. The header comment at the top of the file now needs to say that every pick ends in a message. The comment promising that empty details show no message goes away together with the block it described. The new helpers get summaries saying that only types whose manufacturer entry equals ManufacturerName are read, and that null stored data counts as no details.

A test should pin the outcome mapping rather than the dialogs. A matching type with details yields Copied and a true return. A mismatched manufacturer yields NotManufacturerProduct. Empty details and null CustomData both yield NoDetails. A clipboard held open by another thread yields ClipboardUnavailable with successfulOperation false and no HandleError call. The Operation event should still be raised exactly once in each of these cases.

@@ -3,8 +3,10 @@
  * type to the clipboard. Revit's Execute call goes to CommandBase, and the Start* methods each
  * report their step through InvokeOnFeatureInvoked. StartOperation lets the user pick a fixture
  * instance. If the fixture's type carries this manufacturer's name, it deserializes the JSON
- * stored under ElementKey and places SpecificationDetails on the clipboard. Feature info is held
- * in a static property that AppSettings assigns and later replaces.
+ * stored under ElementKey and places SpecificationDetails on the clipboard. Every pick ends in a
+ * message: a confirmation when the details were copied, otherwise a warning that says why nothing
+ * was copied (foreign product, no details, clipboard held by another application). Feature info
+ * is held in a static property that AppSettings assigns and later replaces.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,28 @@
             productSelection = new ProductSelection(MCCApp.AllSettings, classFullName);
             InvokeOnFeatureCreated();
         }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What happened when copying the details of a picked fixture; each value maps to the
+        /// message the user sees.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            Copied,
+            NotManufacturerProduct,
+            NoDetails,
+            ClipboardUnavailable
+        }
+
+        #endregion
+
+        #region Constants
+
+        private const string DialogTitle = "Copy to clipboard";
 
         #endregion
 
@@ -93,22 +117,11 @@
                         // caught below at a hidden error level.
                         var fixture = BelviLixMgr.SelectFamilyInstance(commandData.Application.ActiveUIDocument, new PlumpingFixtureFilter(), "Select the product from the project to copy the data from:");
 
-                        // Data is read from the type (Symbol), not the instance; only types whose
-                        // manufacturer entry equals ManufacturerName go further.
-                        if (MCCRevitUtils.GetDataFromElement(fixture.Symbol, MCCApp.AllSettings.ElementKeyManufacturerName) == MCCApp.AllSettings.ManufacturerName)
-                        {
-                            // Reads back the JSON that Insert.WriteProductData stored under
-                            // ElementKey.
-                            var dataFromElement = JSonSerializeUtils.DeserializeObject<CustomData>(MCCRevitUtils.GetDataFromElement(fixture.Symbol, MCCApp.AllSettings.ElementKey));
-                            // Empty or null details leave successfulOperation false, and no
-                            // message is shown.
-                            if (!string.IsNullOrEmpty(dataFromElement.SpecificationDetails))
-                            {
-                                Clipboard.SetText(dataFromElement.SpecificationDetails);
-                                MessageBox.Show("Details copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                successfulOperation = true;
-                            }
-                        }
+                        // Data is read from the type (Symbol), not the instance. Every outcome,
+                        // including those that copy nothing, is reported to the user.
+                        CopyOutcome outcome = CopySpecificationDetails(fixture.Symbol);
+                        ShowOutcome(outcome);
+                        successfulOperation = outcome == CopyOutcome.Copied;
                     }
                 }
             }
@@ -155,5 +168,65 @@
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => base.Execute(commandData, ref message, elements);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the specification details stored on a fixture type and places them on the
+        /// clipboard. Only types whose manufacturer entry equals ManufacturerName are read.
+        /// </summary>
+        private static CopyOutcome CopySpecificationDetails(FamilySymbol fixtureType)
+        {
+            if (MCCRevitUtils.GetDataFromElement(fixtureType, MCCApp.AllSettings.ElementKeyManufacturerName) != MCCApp.AllSettings.ManufacturerName)
+            {
+                return CopyOutcome.NotManufacturerProduct;
+            }
+
+            // Reads back the JSON that Insert.WriteProductData stored under ElementKey. Stored
+            // data that deserializes to nothing counts as having no details.
+            var dataFromElement = JSonSerializeUtils.DeserializeObject<CustomData>(MCCRevitUtils.GetDataFromElement(fixtureType, MCCApp.AllSettings.ElementKey));
+            string details = dataFromElement?.SpecificationDetails;
+            if (string.IsNullOrEmpty(details))
+            {
+                return CopyOutcome.NoDetails;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard open; nothing was copied.
+                return CopyOutcome.ClipboardUnavailable;
+            }
+
+            return CopyOutcome.Copied;
+        }
+
+        /// <summary>
+        /// Tells the user what happened: a confirmation on success, otherwise a warning with the
+        /// reason nothing was copied.
+        /// </summary>
+        private static void ShowOutcome(CopyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CopyOutcome.Copied:
+                    MessageBox.Show("Details copied to clipboard.", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    break;
+                case CopyOutcome.NotManufacturerProduct:
+                    MessageBox.Show(string.Format("The selected product is not a {0} product, so there are no details to copy.", MCCApp.AllSettings.ManufacturerName), DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+                case CopyOutcome.NoDetails:
+                    MessageBox.Show("The selected product has no specification details to copy.", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+                case CopyOutcome.ClipboardUnavailable:
+                    MessageBox.Show("The clipboard is in use by another application. Nothing was copied; please try again.", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
